The changelog range and single-entry lookups go wrong for versions that carry build metadata. When a caller puts 1.4.0-preview+17 straight into the query string, the plus sign reaches the lookup as a space, so the service is asked about a version that does not exist. This matters most for the range, where the starting point is the local installation's own version. Both lookups should use the version the caller meant, whether the plus is sent raw or percent-encoded, and should ignore stray whitespace around it. Leaving out the end of the range must keep working.

Both lookups take their versions from the query string and hand them to `ChangelogService` exactly as bound: `GetRangeAsync` gets `from` and `to`, and `GetAsync` gets `version`. The trouble starts before either method runs. ASP.NET Core decodes query values by the form rules, under which a raw `+` stands for a space. A plus is also the separator semantic versioning uses for build metadata, so a perfectly good version string is altered on the way in and nothing here puts it right.

Take `?version=1.4.0-preview+17` on the single lookup. Today `version` is bound as `1.4.0-preview 17`, and that string, space included, is what `GetAsync` receives. With the new lines the argument becomes `1.4.0-preview+17`. On the range, `?from=2.3.0+ab12&to=2.5.0` passes `2.3.0 ab12` and `2.5.0` today, and will pass `2.3.0+ab12` and `2.5.0`. A .NET build often has a source revision after a plus in its informational version, so an installation that reports its own version as `from` is probably the likeliest way to meet this.

A caller can avoid the problem by sending `%2B`, and a generated client probably does. Someone typing the address or joining strings in a script will not, and the result is a lookup for the wrong version rather than a clear complaint about the request. The repair is safe because a space is never legal inside a semantic version. Any inner space in these three parameters therefore has one sensible reading, and turning it back into a plus cannot spoil a well-formed value.

I want this in the controller, not in `ChangelogService`. The damage comes from how HTTP queries are decoded, and the service should not have to know that its strings once travelled in a URL. Reading the raw query string and decoding it by hand would also work, but it would bypass the bound parameters that the Swagger operation is described from. A custom model binder is more machinery than three string parameters deserve. One small private static method, used for all three, keeps the rule in a single place and leaves the action signatures alone.

Order matters inside that method. If every space were replaced first, a value with a leading blank, such as ` 1.4.0`, would become `+1.4.0`, which is worse than what came in. Trimming first gives `1.4.0`, and only spaces between other characters are then turned into plus signs. A version ending in a bare plus loses it, which is harmless since there is no metadata after it. A value sent with `%2B` already holds a real plus and passes through untouched, as does a plain `2.5.0`.

The optional `to` needs care, because its null goes to the service as is, and that has to stay true. The method therefore accepts null and returns null for it. I annotate it with `NotNullIfNotNull` so that the compiler still treats the results for `from` and `version` as non-null, which avoids suppression operators at the call sites and explains the extra using directive. I do not add a rejection for a missing `from` or `version`; that is a separate question, and such a null still reaches the service as it does now. Whether the service matches or compares build metadata the way callers expect still has to be checked there, but it can only do so once it receives the right string.

A test should go through the real request pipeline, since calling the action directly skips the decoding that causes the fault. It should pin down that the raw and `%2B` forms of `1.4.0-preview+17` give the same single entry, that a range starting from a version with metadata behaves the same in both forms, that blanks around a version make no difference, and that a range without `to` still reaches the service with null.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Galtevel.Service.Components.Changelog;
 using Bootstrap.Models.ResponseModels;
@@ -36,6 +37,13 @@
     /// updates when the local installation is more than one release
     /// behind the latest.
     /// </summary>
+    /// <param name="from">
+    /// Version to start after; its own entry is left out. The '+' in front of build metadata
+    /// may be sent raw or as %2B.
+    /// </param>
+    /// <param name="to">
+    /// Last version to include, read the same way as <paramref name="from"/>. Optional.
+    /// </param>
     [HttpGet("range")]
     [SwaggerOperation(OperationId = "GetChangelogRange")]
     [RemoteAccessible(true)]
@@ -43,21 +51,37 @@
         [FromQuery] string from, [FromQuery] string? to)
     {
         // Entries run from just after `from` up to and including `to`. `to` may be left out of the
-        // query, and the resulting null goes to the service as is. The abort token lets the lookup
-        // stop if the client disconnects.
-        var result = await changelogService.GetRangeAsync(from, to, HttpContext.RequestAborted);
+        // query, and the resulting null still goes to the service as null. The abort token lets the
+        // lookup stop if the client disconnects.
+        var result = await changelogService.GetRangeAsync(
+            RestoreVersion(from), RestoreVersion(to), HttpContext.RequestAborted);
         return new SingletonResponse<ChangelogRangeViewModel>(result);
     }
 
     /// <summary>
     /// Fetch a single changelog entry by version.
     /// </summary>
+    /// <param name="version">
+    /// Version to look up. The '+' in front of build metadata may be sent raw or as %2B.
+    /// </param>
     [HttpGet("content")]
     [SwaggerOperation(OperationId = "GetChangelog")]
     [RemoteAccessible(true)]
     public async Task<SingletonResponse<ChangelogViewModel>> Get([FromQuery] string version)
     {
-        var entry = await changelogService.GetAsync(version, HttpContext.RequestAborted);
+        var entry = await changelogService.GetAsync(RestoreVersion(version), HttpContext.RequestAborted);
         return new SingletonResponse<ChangelogViewModel>(entry);
     }
+
+    /// <summary>
+    /// Undo what query string decoding does to a version: a raw '+' arrives as a space, so
+    /// 1.4.0-preview+17 is bound as "1.4.0-preview 17". A space is never valid inside a
+    /// version, so each inner one can only have been a '+'.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(version))]
+    private static string? RestoreVersion(string? version)
+    {
+        // Trim first, otherwise stray blanks at either end would turn into '+' as well.
+        return version?.Trim().Replace(' ', '+');
+    }
 }
